When a graph has series that are out of bounds, the user gets a separate warning box for every one of them, in the middle of plotting. Grouped by task, each kept point is its own series, so one bad task can mean a long run of identical boxes. None of them says which measurement, cycle or task is affected.

Show one warning per plotting pass, after the graph is finished. It should name each affected measurement, how many of its series are missing and which selections they came from, and stay readable when there are many. Plotted series and CSV contents must not change.

The trouble starts in Plot. It walks the series of one measurement, and whenever OutOfBounds returns true it calls GarteniaMessageBox.WarningMessageBox on the spot and moves on to the next. The text is a fixed phrase followed by ParameterSet.Description, so it is the same for every series in the pass. Nothing in it tells the user which measurement, cycle or task was dropped from the picture.

How bad this gets depends on the grouping. For most groupings a request gives at most one series per channel, so the number of boxes follows the number of selected cycles. Task grouping goes through CreateDrawDataForTasks, which turns every kept point ID into a series of its own. The count then follows the number of points, which can be far larger than anything the user consciously selected.

Take a measurement grouped by task, with only task 2 selected, a filter of 1, no analog type on an axis and seven point IDs, all giving series that are out of bounds. Today j runs from 1 to 7, seven series are created, and Plot raises seven boxes with the same sentence. With the new code the pass ends with one box, whose line for that measurement reads its identifier followed by "7 of 7 series (task 2 x7)".

With a filter of 3 on the same seven IDs, only j = 3 and j = 6 pass the modulo test. Today that gives two boxes; afterwards it gives one line saying "2 of 2 series (task 2 x2)". The thinning itself has to stay exactly as it is, including Cycle holding the position j and not the ID, because the drawn series and the recorded ones both come out of that loop.

Counting the failures and showing one box at the end would be the smallest fix, but it would only say how many series are missing. The useful part is where they came from, and by the time Plot sees a DrawData that knowledge is gone: the selected cycle or task lives in the request. I could try to recover it from DrawData, but the only property this code sets that looks suitable is Cycle, and for tasks that is a point position. So the origin has to travel along with the request and then with the series.

I therefore pair each DataRequest with a short wording at the place where it is built, since that is where the grouping is known. The None case says "whole measurement", a cycle request says "cycle" and its number, a task request says "task" and its number, and the charging and discharging cases put that word in front of the cycle. The combined request used when OCV is on an axis gets its own wording, because it does not stand for a single selected cycle.

Carrying the origin through the present creation code would mean threading it through four methods. There are two pairs, one for tasks and one for everything else, and in each pair one method loops over channels while the other does the work. The pairs differ only in whether the IDs are passed as a whole or one by one, thinned by the filter and with Cycle set to the position. I would rather fold them into CreateSeries, which owns the channel and request loops, and CreateDrawData, which handles one request. A flag for task grouping selects the point-by-point path, so the origin is attached in exactly one place.

The order of work must survive that folding. Today the channel is the outer loop and the request the inner one, so all series of channel 1 precede those of channel 2, and RetrieveData runs for each request in each channel round before the IDs are looked up. I keep that nesting and that sequence. The request with the channel set is now copied once and used for both the lookup and the creation, where today it is copied separately for each call with the same values. When there is no analog type, the list of channels holds a single null, which is what the old code passes in that case.

With an analog type on an axis, one request can lead to two different results, because channel 1 may be fine while channel 2 is out of bounds. The origin therefore gets the channel appended, as in "cycle 3, analog channel 2". Without it the user would read that cycle 3 is missing while still seeing one of its curves. When no channel applies, the wording stays short.

Plot changes from a method that talks to the user into one that draws and returns the origins it left out. PrepareDataAndPlot adds a line to the report only for a measurement with at least one such origin. The test for being out of bounds and the skipping are untouched. The series is still recorded in _allDrawData even if it is not drawn, so the list handed to the CSV export keeps its type, its order and its contents. I unwrap the pairs at that point so that the export never has to know about origins.

The warning moves to the very end, after the refresh and the crosshairs. A message box is probably modal, so today it holds up the loop with some measurements drawn and others not, and _allDrawData only partly filled. Raised at the end, it finds a finished pass behind it. For a new document the constructor still shows it before the export handlers are attached, as happens today, since PrepareDataAndPlot comes first there. The early return for incompatible data types draws no series, so it needs no summary and keeps its own message.

A summary can become its own nuisance if it grows without limit. Hundreds of bad cycles in one measurement would fill the screen with numbers, so repeated origins collapse into one entry with a count, and every list stops after ten entries with a closing "and N more". The same limit applies to the list of measurements. Twelve bad cycles in one measurement thus show ten of them and "and 2 more", while the count at the start of the line still says twelve.

I considered also reporting requests that give no draw data at all, which are dropped without a word today. That would raise boxes on graphs that currently open quietly, and since DocumentManagerControl calls Refresh on an existing control, such a box could come back every time the data is refreshed. It is a separate decision, so those requests stay silent, and they are not counted in the total either. The box keeps its familiar opening words, and a graph with no out-of-bounds series still shows nothing.

Tests should pin three things: that a pass with several out-of-bounds series raises exactly one warning, that this warning names the right measurement and selection, and that the recorded draw data is the same in number and order as before for task grouping, cycle grouping and an analog axis. Catching the box in a test probably needs some way to intercept it, which still has to be checked. I also want to check that the cycle and task numbers from the selection match what the user sees elsewhere, because I print them exactly as the selection gives them.

@@ -3,9 +3,10 @@
  * exports the result as an image or CSV. The constructor and Refresh both store the parameter set
  * and measurement list, clear the collected draw data and call PrepareDataAndPlot. That method
  * checks that the axis data types fit together, then for each measurement builds DataRequests from
- * the chosen grouping, turns them into DrawData through the CreateDrawData methods, plots them,
- * and records them per measurement in _allDrawData. The CSV export reads that list, so it always
- * reflects the last plotting pass. Export handlers are attached once, in the constructor.
+ * the chosen grouping, turns them into series through CreateSeries, plots them, and records their
+ * DrawData per measurement in _allDrawData. Out-of-bounds series are left out of the plot and
+ * named together in one warning at the end of the pass. The CSV export reads _allDrawData, so it
+ * always reflects the last plotting pass. Export handlers are attached once, in the constructor.
  */
 using Entities.Enums;
 using Entities.Instructions.Enums;
@@ -38,7 +39,26 @@
     /// </summary>
     internal class GraphDocumentControl : UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// A data request paired with the words that name it to the user, such as "cycle 3".
+        /// </summary>
+        private sealed record SeriesRequest(DataRequest Request, string Origin);
+
+        /// <summary>
+        /// A series paired with the words that name the request and analog channel it came from.
+        /// </summary>
+        private sealed record GraphSeries(DrawData DrawData, string Origin);
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Longest list written out in the out-of-bounds warning; further entries are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 10;
 
         private IContainer components;
         /// <summary>
@@ -157,10 +177,13 @@
             }
 
 
+            // One line per measurement that has series left out of the plot.
+            var outOfBoundsReport = new List<string>();
+
             foreach (var measurement in _activeMeasurements)
             {
                 var grouping = ParameterSet.GetGrouping();
-                List<DrawData> drawData = new List<DrawData>();
+                var requests = new List<SeriesRequest>();
 
                 // Build data requests based on grouping
                 DataRequest baseRequest = new DataRequest(dataTypeX, dataTypeY, dataTypeY2)
@@ -176,46 +199,43 @@
                 {
                     // A single request with AllData covers the whole measurement.
                     case ParameterEnums.DataOrganization.None:
-                        drawData = CreateDrawDataStandard(measurement, measurement.DataContainer, [baseRequest], analogChannels);
+                        requests.Add(new SeriesRequest(baseRequest, "whole measurement"));
                         break;
 
                     // One request per selected cycle, or one combined request when OCV is on an
                     // axis.
                     case ParameterEnums.DataOrganization.Cycle:
-                        var cycleRequests = CreateDataRequestsCycles(measurement, dataTypeX, dataTypeY, dataTypeY2);
-                        drawData = CreateDrawDataStandard(measurement, measurement.DataContainer, cycleRequests, analogChannels);
+                        requests.AddRange(CreateDataRequestsCycles(measurement, dataTypeX, dataTypeY, dataTypeY2));
                         break;
 
-                    // One request per selected task; this grouping alone goes through
-                    // CreateDrawDataForTasks, which thins the points with the filter.
+                    // One request per selected task; for this grouping alone CreateSeries splits
+                    // the points into single series and thins them with the filter.
                     case ParameterEnums.DataOrganization.Task:
-                        var taskRequests = new List<DataRequest>();
-                        taskRequests.AddRange(ParameterSet.GetSelectedTasks(measurement.MeasurementInfo.NumberOfTasks).Cast<int>()
-                            .Select(i => new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = new() { i } }));
-                        drawData = CreateDrawDataForTasks(measurement, measurement.DataContainer, taskRequests, analogChannels);
+                        requests.AddRange(ParameterSet.GetSelectedTasks(measurement.MeasurementInfo.NumberOfTasks).Cast<int>()
+                            .Select(i => new SeriesRequest(new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = new() { i } }, $"task {i}")));
                         break;
 
                     // Each selected cycle becomes a request restricted to the measurement's
                     // charging tasks; the DEPs case does the same with its discharging tasks.
                     case ParameterEnums.DataOrganization.Charging:
-                        var capRequests = new List<DataRequest>();
-                        capRequests.AddRange(ParameterSet.GetSelectedCycles(measurement.GetNumberOfCycles()).Cast<int>()
-                            .Select(i => new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = measurement.ChargingTasks.ToHashSet(), ChargeCycles = new() { i } }));
-                        drawData = CreateDrawDataStandard(measurement, measurement.DataContainer, capRequests, analogChannels);
+                        requests.AddRange(ParameterSet.GetSelectedCycles(measurement.GetNumberOfCycles()).Cast<int>()
+                            .Select(i => new SeriesRequest(new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = measurement.ChargingTasks.ToHashSet(), ChargeCycles = new() { i } }, $"charging cycle {i}")));
                         break;
 
                     case ParameterEnums.DataOrganization.Discharging:
-                        var depRequests = new List<DataRequest>();
-                        depRequests.AddRange(ParameterSet.GetSelectedCycles(measurement.GetNumberOfCycles()).Cast<int>()
-                            .Select(i => new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = measurement.DischargingTasks.ToHashSet(), ChargeCycles = new() { i } }));
-                        drawData = CreateDrawDataStandard(measurement, measurement.DataContainer, depRequests, analogChannels);
+                        requests.AddRange(ParameterSet.GetSelectedCycles(measurement.GetNumberOfCycles()).Cast<int>()
+                            .Select(i => new SeriesRequest(new DataRequest(dataTypeX, dataTypeY, dataTypeY2) { Tasks = measurement.DischargingTasks.ToHashSet(), ChargeCycles = new() { i } }, $"discharging cycle {i}")));
                         break;
                 }
 
+                var series = CreateSeries(measurement, requests, analogChannels, grouping == ParameterEnums.DataOrganization.Task);
+
                 // Series are drawn before the pair is recorded, and out-of-bounds series are left
                 // out of the plot but kept in the recorded list.
-                Plot(drawData);
-                _allDrawData.Add(new Tuple<Measurement, List<DrawData>>(measurement, drawData));
+                var skippedOrigins = Plot(series);
+                if (skippedOrigins.Count != 0)
+                    outOfBoundsReport.Add(DescribeSkippedSeries(measurement, skippedOrigins, series.Count));
+                _allDrawData.Add(new Tuple<Measurement, List<DrawData>>(measurement, series.Select(s => s.DrawData).ToList()));
             }
 
             // With no measurements the chart is drawn empty with just the Y axes, instead of
@@ -239,25 +259,65 @@
             // Crosshairs are added after the final refresh on every plotting pass, including the
             // incompatible-type early return path being skipped.
             FormsPlot.AddCrosshairs();
-        }
-
-        /// <summary>
-        /// Plots a list of DrawData objects onto the graph.
-        /// </summary>
-        private void Plot(List<DrawData> drawDatas)
-        {
-            foreach (var drawData in drawDatas)
-            {
-                // Each out-of-bounds series raises its own warning, so three such series show
-                // three message boxes.
-                if (drawData.OutOfBounds())
+
+            // Raised only once the pass is drawn and recorded, so the box never interrupts it.
+            if (outOfBoundsReport.Count != 0)
+                ShowOutOfBoundsWarning(outOfBoundsReport);
+        }
+
+        /// <summary>
+        /// Plots a list of series onto the graph and returns the origin of each one left out.
+        /// </summary>
+        private List<string> Plot(List<GraphSeries> series)
+        {
+            var skippedOrigins = new List<string>();
+            foreach (var entry in series)
+            {
+                // Only collected here; the user is told once, at the end of the plotting pass.
+                if (entry.DrawData.OutOfBounds())
                 {
-                    GarteniaMessageBox.WarningMessageBox("Data out of bounds detected for " + ParameterSet.Description);
+                    skippedOrigins.Add(entry.Origin);
                     continue;
                 }
 
-                FormsPlot.PlotDrawData(drawData);
-            }
+                FormsPlot.PlotDrawData(entry.DrawData);
+            }
+            return skippedOrigins;
+        }
+
+        /// <summary>
+        /// Words the warning line of one measurement, such as "- Cell: 3 of 8 series (task 2 x3)".
+        /// </summary>
+        private string DescribeSkippedSeries(Measurement measurement, List<string> skippedOrigins, int seriesCount)
+        {
+            // With task grouping many series share one origin, so repeats collapse into a count.
+            var origins = skippedOrigins
+                .GroupBy(origin => origin)
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} x{group.Count()}")
+                .ToList();
+            var originList = JoinLimited(origins, ", ");
+            var identifier = measurement.MeasurementInfo.GetIdentifier(ParameterSet.GetIdentifier());
+            return $"- {identifier}: {skippedOrigins.Count} of {seriesCount} series ({originList})";
+        }
+
+        /// <summary>
+        /// Shows the single out-of-bounds warning of a plotting pass.
+        /// </summary>
+        private void ShowOutOfBoundsWarning(List<string> report)
+        {
+            GarteniaMessageBox.WarningMessageBox("Data out of bounds detected for " + ParameterSet.Description + ". \n" +
+                            "The following series are not shown in the graph: \n" +
+                            JoinLimited(report, "\n"));
+        }
+
+        /// <summary>
+        /// Joins the first entries and counts the rest, so the warning stays readable.
+        /// </summary>
+        private static string JoinLimited(List<string> entries, string separator)
+        {
+            var text = string.Join(separator, entries.Take(MaxListedEntries));
+            var remaining = entries.Count - MaxListedEntries;
+            return remaining > 0 ? $"{text}{separator}and {remaining} more" : text;
         }
 
         #endregion
@@ -265,110 +325,80 @@
         #region Private Methods - Data Creation
 
         /// <summary>
-        /// Standard draw data creation using channel-based iteration.
-        /// </summary>
-        private List<DrawData> CreateDrawDataStandard(Measurement measurement, DataContainer dataContainer,
-            List<DataRequest> dataRequests, HashSet<int> analogChannels)
+        /// Creates all series of a measurement, keeping with each one where it came from.
+        /// </summary>
+        private List<GraphSeries> CreateSeries(Measurement measurement, List<SeriesRequest> requests,
+            HashSet<int> analogChannels, bool splitPoints)
+        {
+            // Without analog types one round uses a null channel; with them, series for channel 1
+            // come first, then channel 2, so each request is handled once per channel.
+            var channels = new List<int?>();
+            if (analogChannels.Count != 0)
+                channels.AddRange(analogChannels.Select(c => (int?)c));
+            else
+                channels.Add(null);
+
+            var series = new List<GraphSeries>();
+            foreach (var channel in channels)
+            {
+                foreach (var request in requests)
+                {
+                    var origin = channel.HasValue ? $"{request.Origin}, analog channel {channel}" : request.Origin;
+                    series.AddRange(CreateDrawData(measurement, request.Request, channel, splitPoints)
+                        .Select(drawData => new GraphSeries(drawData, origin)));
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Creates the draw datas of one request for a single optional analog channel, either as
+        /// one series or, with splitPoints, as one series per point kept by the filter.
+        /// </summary>
+        private List<DrawData> CreateDrawData(Measurement measurement, DataRequest dataRequest, int? analogChannel, bool splitPoints)
         {
             var drawDatas = new List<DrawData>();
-
-            // Without analog types one call uses a null channel; with them, series for channel 1
-            // come first, then channel 2, so each request can yield two series.
-            if (analogChannels.Count != 0)
-            {
-                foreach (var channel in analogChannels)
-                {
-                    drawDatas.AddRange(CreateDrawDataStandard(measurement, dataContainer, dataRequests, channel));
-                }
-            }
-            else
-            {
-                drawDatas = CreateDrawDataStandard(measurement, dataContainer, dataRequests, analogChannel: null);
-            }
-
-            return drawDatas;
-        }
-
-        /// <summary>
-        /// Standard draw data creation for a single optional analog channel.
-        /// </summary>
-        private List<DrawData> CreateDrawDataStandard(Measurement measurement, DataContainer dataContainer,
-            List<DataRequest> dataRequests, int? analogChannel = null)
-        {
-            var drawDatas = new List<DrawData>();
+            var dataContainer = measurement.DataContainer;
             DrawData drawData;
-            foreach (var dataRequest in dataRequests)
-            {
-                // Loads the requested data into the measurement's container before its IDs are
-                // looked up; the fresh token is never cancelled.
-                measurement.RetrieveData(dataRequest, new CancellationToken());
-                // The with expression builds a copy carrying the channel, so the shared request
-                // itself is left unchanged between channel iterations.
-                var id = dataContainer.MeasurementPointIDLookUpTable.GetIDs(dataRequest with { AnalogChannel = analogChannel });
-                // A request that yields no draw data is skipped silently; the series label comes
-                // from the measurement info using the parameter set's identifier choice.
-                if (GraphHelpers.TryCreateDrawData(measurement.MeasurementInfo, dataContainer, dataRequest with { AnalogChannel = analogChannel }, id, measurement.MeasurementInfo.MeasurementID, out drawData))
-                {
-                    drawDatas.Add(drawData);
-                    drawData.Identifier = measurement.MeasurementInfo.GetIdentifier(ParameterSet.GetIdentifier());
-                }
-            }
-            return drawDatas;
-        }
-
-        /// <summary>
-        /// Creates draw datas for individual tasks using the filter parameter.
-        /// </summary>
-        private List<DrawData> CreateDrawDataForTasks(Measurement measurement, DataContainer dataContainer,
-            List<DataRequest> dataRequests, HashSet<int> analogChannels)
-        {
-            var drawDatas = new List<DrawData>();
-            if (analogChannels.Count != 0)
-            {
-                foreach (var channel in analogChannels)
-                {
-                    drawDatas.AddRange(CreateDrawDataForTasks(measurement, dataContainer, dataRequests, channel));
-                }
-            }
-            else
-            {
-                drawDatas = CreateDrawDataForTasks(measurement, dataContainer, dataRequests);
-            }
-            return drawDatas;
-        }
-
-        /// <summary>
-        /// Creates draw datas for tasks with filtering for an optional analog channel.
-        /// </summary>
-        private List<DrawData> CreateDrawDataForTasks(Measurement measurement, DataContainer dataContainer,
-            List<DataRequest> dataRequests, int? analogChannel = null)
-        {
-            var drawDatas = new List<DrawData>();
-            DrawData drawData;
-            foreach (var dataRequest in dataRequests)
-            {
-                measurement.RetrieveData(dataRequest, new CancellationToken());
-                var id = dataContainer.MeasurementPointIDLookUpTable.GetIDs(dataRequest with { AnalogChannel = analogChannel });
+            // Loads the requested data into the measurement's container before its IDs are
+            // looked up; the fresh token is never cancelled.
+            measurement.RetrieveData(dataRequest, new CancellationToken());
+            // The with expression builds a copy carrying the channel, so the shared request
+            // itself is left unchanged between channel iterations.
+            var channelRequest = dataRequest with { AnalogChannel = analogChannel };
+            var id = dataContainer.MeasurementPointIDLookUpTable.GetIDs(channelRequest);
+
+            if (splitPoints)
+            {
                 // Only every filter-th point ID is drawn, counting from one; with a filter of 3
                 // and seven IDs, j is 3 and 6, drawing id[2] and id[5], while a filter of 1 draws
                 // all.
                 var filter = ParameterSet.GetFilter();
                 for (int j = 1; j <= id.Count; j++)
                 {
-                    if (j % filter == 0)
+                    // Each kept ID becomes its own series, passed as a one-element list.
+                    if (j % filter == 0 &&
+                        GraphHelpers.TryCreateDrawData(measurement.MeasurementInfo, dataContainer, channelRequest, [id[j - 1]], measurement.MeasurementInfo.MeasurementID, out drawData))
                     {
-                        // Each kept ID becomes its own series, passed as a one-element list.
-                        if (GraphHelpers.TryCreateDrawData(measurement.MeasurementInfo, dataContainer, dataRequest with { AnalogChannel = analogChannel }, [id[j - 1]], measurement.MeasurementInfo.MeasurementID, out drawData))
-                        {
-                            drawDatas.Add(drawData);
-                            // Cycle holds the 1-based position j within the ID list, not the ID
-                            // value.
-                            drawData.Cycle = j;
-                            drawData.Identifier = measurement.MeasurementInfo.GetIdentifier(ParameterSet.GetIdentifier());
-                        }
+                        drawDatas.Add(drawData);
+                        // Cycle holds the 1-based position j within the ID list, not the ID
+                        // value.
+                        drawData.Cycle = j;
                     }
                 }
             }
+            // A request that yields no draw data is skipped silently.
+            else if (GraphHelpers.TryCreateDrawData(measurement.MeasurementInfo, dataContainer, channelRequest, id, measurement.MeasurementInfo.MeasurementID, out drawData))
+            {
+                drawDatas.Add(drawData);
+            }
+
+            // The series label comes from the measurement info using the parameter set's
+            // identifier choice.
+            foreach (var created in drawDatas)
+            {
+                created.Identifier = measurement.MeasurementInfo.GetIdentifier(ParameterSet.GetIdentifier());
+            }
             return drawDatas;
         }
 
@@ -394,7 +424,7 @@
         private static HashSet<int> GetAnalogInputChannels(DataType x, DataType y1, DataType y2)
         {
             // Either analog type asks for both channels 1 and 2; an empty set tells the
-            // CreateDrawData overloads to use one null channel.
+            // CreateSeries to use one null channel.
             if (HasAnalogInputTemperature(x, y1, y2) || HasAnalogInputVoltage(x, y1, y2))
             {
                 return [1, 2];
@@ -405,16 +435,16 @@
         /// <summary>
         /// Creates data requests for cycle mode, handling OCV which has only one cycle.
         /// </summary>
-        private List<DataRequest> CreateDataRequestsCycles(Measurement measurement, DataType x, DataType y1, DataType y2)
-        {
-            var dataRequests = new List<DataRequest>();
+        private List<SeriesRequest> CreateDataRequestsCycles(Measurement measurement, DataType x, DataType y1, DataType y2)
+        {
+            var dataRequests = new List<SeriesRequest>();
             var numberOfCycles = measurement.GetNumberOfCycles();
             // With OCV on any axis the cycle selection is ignored and one request gets its cycle
             // set from Utility.CreateHashSet(numberOfCycles, 1), giving one series per channel
             // instead of one per cycle.
             if (x == DataType.Ocv || y1 == DataType.Ocv || y2 == DataType.Ocv)
             {
-                dataRequests.Add(new DataRequest(x, y1, y2) { ChargeCycles = Utility.CreateHashSet(numberOfCycles, 1) });
+                dataRequests.Add(new SeriesRequest(new DataRequest(x, y1, y2) { ChargeCycles = Utility.CreateHashSet(numberOfCycles, 1) }, "combined OCV cycles"));
             }
             else
             {
@@ -422,7 +452,7 @@
                 {
                     // Each selected cycle gets its own request, so each cycle
                     // becomes a separate series.
-                    dataRequests.Add(new DataRequest(x, y1, y2) { ChargeCycles = new() { c } });
+                    dataRequests.Add(new SeriesRequest(new DataRequest(x, y1, y2) { ChargeCycles = new() { c } }, $"cycle {c}"));
                 }
             }
             return dataRequests;
